A login-bonus slot marks a received reward only with its stamp. The reward picture itself looks the same on a day already collected as on a day still to come, so a full calendar is hard to read at a glance.

Add a per-slot setting, off by default, that dims the picture of a received reward, with a tint that can be chosen in the inspector. Earlier days should appear dimmed at once, and today's reward only when its stamp has finished, before listeners hear about it. Refilling a slot must bring back its normal colours. Slots without the setting look as they do now.

The three-way comparison of loginDay with loginCount is where a slot learns whether its reward is received. When loginDay is smaller, the only thing that happens is StampAnimation.SetVisible(true). When the two are equal, StartStampAnimation runs. Neither branch does anything to RewardItemImage or RewardItemSpineGraphic, so the art of a collected reward carries no sign of its own. The stamp is the whole signal, and on a panel with many slots that is a weak one.

The slot already knows everything it needs, so the choice belongs here and not in the owners. Both AttendanceEventRewardPanel and AttendanceReturnEventRewardPanel hold an array of these buttons called DailyRewardItem. If each panel tinted the slots itself, it would have to repeat the day comparison and also wait for the stamp. A setting on the slot lets each prefab decide, and neither panel has to change.

I make it two public fields beside the existing public references: a bool, DimReceivedReward, and a colour, ReceivedRewardColor, which starts at Color.gray. The bool starts false, so existing prefabs keep their look until someone ticks it. A colour alone with white meaning no tint would also work, but an explicit switch says more in the inspector and lets the disabled path leave the colours entirely alone.

The timing differs between the two received cases. An earlier day is already collected when the panel opens, so it is dimmed in the same branch that shows its stamp. Today's reward should stay bright while the stamp plays, otherwise the player sees it fade before it is marked. That one is dimmed in OnCompleteStampAnimation, ahead of the "stamp ani complete" dispatch, so a listener that reacts to the event finds the slot in its final state.

For the tint I multiply the colour that each graphic has at that moment by ReceivedRewardColor, and do not simply assign it. A prefab may give the image or the skeleton a colour of its own, and a plain assignment would lose it. The colours from before are kept in rewardImageColor and rewardSpineColor, and undimming puts exactly those back. I treat both graphics every time, because a slot may show either one and tinting the hidden one does no harm.

Multiplication makes repetition dangerous: a second dimming would darken further and also save the already dark colour as the normal one. So SetRewardDimmed returns early when the requested state equals isRewardDimmed. This matters in practice, since StartStampAnimation adds a listener on each call and a single completion could probably reach the handler more than once. I leave that registration as it is; how often the slot's event goes out is a separate question.

Slots can be filled again, so the reset in SetRewardItem(unit) has to undo the dimming along with hiding both graphics. That also covers the order within the three-argument overload: it fills the slot first, which restores the colours, and only then compares the days and dims. If the setting is switched off between two fills, the reset still restores the colours, because it asks for the undimmed state without looking at the setting.

One more case is a slot refilled while its stamp is still playing. A completion arriving late would then dim a reward that may belong to a future day. I keep a flag, isStampAnimating, set in StartStampAnimation before InitializeAnimation and cleared by the reset, and the handler dims only while it is set. Setting it before the animation starts keeps it right even if completion were to arrive immediately. The dispatch itself stays unconditional, so owners get the event just as they do today.

Take loginCount 3 and slots whose image is plain white. Today the slot for day 2 shows its stamp and its image stays at (1, 1, 1, 1), the same as day 4, which shows no stamp. With the setting on and the default tint, day 2 becomes (0.5, 0.5, 0.5, 1) as soon as it is filled. Day 3 stays white through its animation and turns to the same grey on completion, and day 4 stays white. With the setting off, all three remain white, as now.

A test should fill slots for days 2, 3 and 4 against a count of 3 and check those colours, with day 3 checked both before and after completion. It should call the completion handler twice and find the colour unchanged the second time. It should refill a dimmed slot and find the authored colour back, using a starting colour other than white so that a plain assignment would fail. Last, it should confirm that with the setting off no colour changes and the slot's event is still dispatched.

@@ -29,6 +29,21 @@
     public Text LoginDayText;
     public StampAnimation StampAnimation;
 
+    /// <summary>
+    /// When set, the picture of a received reward is multiplied by ReceivedRewardColor, so that the
+    /// rewards still to come stand out. Off by default, which leaves the colours alone.
+    /// </summary>
+    public bool DimReceivedReward = false;
+    public Color ReceivedRewardColor = Color.gray;
+
+    // The colours from before the dimming are kept here while isRewardDimmed is set.
+    private bool isRewardDimmed = false;
+    private Color rewardImageColor;
+    private Color rewardSpineColor;
+
+    // Set while the stamp of the current reward is playing; a refill clears it.
+    private bool isStampAnimating = false;
+
     public override void Awake()
     {
         // The day label starts hidden and is shown only by the overload that takes a login day, so
@@ -49,12 +64,15 @@
 
         SetRewardItem(unit);
 
+        // Dimming comes after the fill, because the reset in SetRewardItem(unit) undoes it.
         if (loginDay < loginCount)
         {
             StampAnimation.SetVisible(true);
+            SetRewardDimmed(DimReceivedReward);
         }
         else if (loginDay == loginCount)
         {
+            // Today's reward stays bright until OnCompleteStampAnimation dims it.
             StartStampAnimation();
         }
         else 
@@ -72,6 +90,9 @@
     {
         RewardItemImage.gameObject.SetActive(false);
         RewardItemSpineGraphic.gameObject.SetActive(false);
+        // A slot can be refilled after dimming or during its stamp, so both states are cleared.
+        SetRewardDimmed(false);
+        isStampAnimating = false;
         RewardItemSpineGraphic.transform.localPosition = new Vector3(0, -15, 0);
         RewardItemSpineGraphic.transform.localScale = new Vector3(0.005f, 0.005f, 1.0f);
         StampAnimation.SetVisible(false);
@@ -348,16 +369,50 @@
     /// </summary>
     public void StartStampAnimation()
     {
+        isStampAnimating = true;
         StampAnimation.AddEventListener("complete", OnCompleteStampAnimation);
         StampAnimation.InitializeAnimation();
     }
 
     /// <summary>
     /// Re-dispatches completion with this slot's gameObject as the source, so owners can listen on
-    /// the slot instead of on StampAnimation.
+    /// the slot instead of on StampAnimation. The reward is dimmed first, unless the slot was
+    /// refilled while the stamp was playing.
     /// </summary>
     private void OnCompleteStampAnimation(BaseEvent _event)
     {
+        if (isStampAnimating)
+        {
+            isStampAnimating = false;
+            SetRewardDimmed(DimReceivedReward);
+        }
+
         DispatchEvent(new BaseEvent("stamp ani complete", gameObject));
     }
+
+    /// <summary>
+    /// Tints the image and the skeleton, or puts back the colours they had before. Asking for the
+    /// current state does nothing, so repeated calls never darken the reward twice.
+    /// </summary>
+    private void SetRewardDimmed(bool dimmed)
+    {
+        if (dimmed == isRewardDimmed)
+            return;
+
+        if (dimmed)
+        {
+            rewardImageColor = RewardItemImage.color;
+            rewardSpineColor = RewardItemSpineGraphic.color;
+
+            RewardItemImage.color = rewardImageColor * ReceivedRewardColor;
+            RewardItemSpineGraphic.color = rewardSpineColor * ReceivedRewardColor;
+        }
+        else
+        {
+            RewardItemImage.color = rewardImageColor;
+            RewardItemSpineGraphic.color = rewardSpineColor;
+        }
+
+        isRewardDimmed = dimmed;
+    }
 }
